The comet orbit test only ever runs with the moon shield owned. It pins two shots from one cast and six enemy beams to break the group, and its comments credit the shield with the extra shot and the doubled lives. Nothing checks what a comet does without the shield, so a game that always fired twice or always gave six lives would still pass. Cover the unshielded comet as well: one shot, three lives, breaking on exactly the third beam. The shielded expectations must stay as strict as they are now.

The test sets MoonShield to 1 in its call to World and never runs with any other value. Everything after that is written for the shielded orbit: the HUD's MoonShield object must be active, one Spell2 must leave two MoonBeam clones, and the loop sends six enemy beams before it expects the group to be gone. The comments explain two and six as effects of the shield, one shot plus an extra and three lives doubled, but the starting values of one and three are never asserted.

That matters because the shield is an upgrade, and the test cannot tell an upgrade from a constant. Suppose the game fired the extra shot unconditionally and gave every group six lives. With MoonShield at 1 the present lines count two clones, see the group alive before each of six hits and gone afterwards, and pass. The same game with MoonShield at 0 should give one clone and a group gone after three beams, and the test never asks for that.

I turn the test into a theory with two rows, each giving the shield level, the expected shots and the expected lives. The row 1, 2, 6 reproduces today's run. The row 0, 1, 3 is the bare comet. A separate test for the bare case would have to repeat the whole scene, with its orbit pivot, comet prefab, HUD and pickup, only to change one preference and two numbers. Sharing the body also means the orbit and aiming checks run for both kinds of comet. Computing the expected numbers from the shield level inside the test would hide them behind the same formula the game is supposed to follow, so I prefer them written out in the rows.

For the bare row, the shot check becomes a count of one. The next assertion, that some shot starts within 0.01 units of the comet, then says more than it does today: with a single clone, that clone has to be the comet's own shot and not the one from halfway to the group. With the shield the count is still two and the same assertion still picks out the comet's shot among them.

The break loop runs to the number of lives from the row. At the top of every pass the group must still exist, so for three lives the group is checked before the first, second and third beams and must be gone after the third. A game that gave the bare group six lives would fail at that last check, and one that gave it two would fail at the top of the third pass. For the shielded row the loop still runs six times with the same checks.

I also count the hit effects after each beam. Today the total is compared with six only at the end, so a beam that registered twice and another that did not register could cancel out. Requiring the count to equal the number of the current hit ties every lost life to one beam. The final count stays and follows the row, and the single destroy effect and the moon count of zero remain required in both cases.

The HUD needs some care. The MoonShield object must be active in the shielded run, and I keep that requirement unchanged there. What the HUD should show for a bare comet is not stated by the present assertions, so I require nothing about that object in the bare row instead of inventing a rule. CorruptedComet must stay inactive in both rows, which is probably right since neither run involves a corrupted comet, though it still has to be checked against the HUD script.

The comments that speak of two shots, six hits and six effects would be false for the bare row, so they have to be reworded along with the numbers. The method keeps its name but gains parameters, so a runner will report it as two cases. I expect a shield level of 0 to act like a shield that was never bought, since these are plain integer preferences, but running the bare row is what confirms it.

@@ -128,12 +128,18 @@
             return shot;
         }
 
-        [Fact]
-        public void Job8_ACollectedCometOrbitsFiresWithTheBeamAndEnemyBeamsBreakIt()
+        // Each row gives the MoonShield level, the shots one Spell2 fires from the orbit, and the
+        // enemy beams it takes to break the group.
+        [Theory]
+        [InlineData(0, 1, 3)] // bare: the comet's own shot, and its 3 lives
+        [InlineData(1, 2, 6)] // shielded: one more shot, and twice the lives
+        public void Job8_ACollectedCometOrbitsFiresWithTheBeamAndEnemyBeamsBreakIt(
+            int shield, int expectedShots, int lives)
         {
             // ShootingMoons and ParticleBeam level 3 make Spell2 fire from the orbit. MoonShield
-            // changes both the number of shots and the number of lives the group has.
-            var player = World(("Moon", 1), ("MoonShield", 1), ("ParticleBeam", 3), ("ShootingMoons", 1));
+            // changes both the number of shots and the number of lives the group has, so the test
+            // runs once without it and once with it.
+            var player = World(("Moon", 1), ("MoonShield", shield), ("ParticleBeam", 3), ("ShootingMoons", 1));
             player.MoonPattern.transform.SetParent(player.transform, false);
             // The orbit pivot is raised 5 units above the player as a child of it, so it follows
             // the player's movement.
@@ -149,7 +155,9 @@
             Assert.Equal(1, Character3.numberOfMoons);
             Transform group = player.MoonPattern.transform.Find("Moon1(Clone)");
             Transform comet = group.Find("Comet1");
-            Assert.True(hud.MoonShield.activeSelf);
+            // The HUD must show the shield when the player has it; the bare run leaves that
+            // object unchecked.
+            if (shield > 0) Assert.True(hud.MoonShield.activeSelf);
             Assert.False(hud.CorruptedComet.activeSelf);
 
             // Both the pivot's turn and the comet's own spin are recorded, because each rotates
@@ -163,18 +171,19 @@
 
             Press("Spell2");
             var shots = Object.FindObjectsOfType<Transform>().Where(t => t.name == "MoonBeam(Clone)").ToList();
-            // The shield adds a second shot, so there are two MoonBeam clones instead of one.
-            Assert.Equal(2, shots.Count); // the shield adds a shot from halfway to the group
-            // One of the two shots must start at the comet's position, to within 0.01 units.
+            // A bare comet fires one MoonBeam clone; the shield adds a second one.
+            Assert.Equal(expectedShots, shots.Count); // the shield's shot is from halfway to the group
+            // One shot must start at the comet's position, to within 0.01 units. Without the
+            // shield it is the only shot there is.
             Assert.Contains(shots, s => Vector3.Distance(s.position, comet.position) < 0.01f);
             Vector3 aim = (Character3.targetPosition - shots[0].position).normalized;
             // A dot product above 0.99 allows about 8 degrees between the shot's forward direction
             // and the direction to Character3.targetPosition.
             Assert.True(Vector3.Dot(aim, shots[0].forward) > 0.99f);
 
-            // The group must survive hits 1 to 5 and break on the sixth: 3 lives doubled by the
-            // shield gives 6.
-            for (int hit = 1; hit <= 6; hit++) // the shield doubles its 3 lives
+            // The group must survive every hit but the last and break on that one: the third
+            // hit when bare, the sixth when the shield doubles its 3 lives.
+            for (int hit = 1; hit <= lives; hit++)
             {
                 Assert.True(group != null);
                 // Each enemy beam is spawned on the group's current position, so it overlaps the
@@ -185,11 +194,13 @@
                 // starts without an overlapping beam. Each hit is then a fresh contact.
                 Object.Destroy(enemyBeam);
                 EngineLoop.RunFrames(1);
+                // Each beam registers exactly once, so no beam takes two lives or none.
+                Assert.Equal(hit, Count("HitEffect(Clone)"));
             }
             Assert.True(group == null);
-            // There is one hit effect per enemy beam, 6 in all, and a single destroy effect for
-            // the break itself.
-            Assert.Equal(6, Count("HitEffect(Clone)"));
+            // There is one hit effect per enemy beam, as many as the group had lives, and a
+            // single destroy effect for the break itself.
+            Assert.Equal(lives, Count("HitEffect(Clone)"));
             Assert.Equal(1, Count("DestroyEffect(Clone)"));
             Assert.Equal(0, Character3.numberOfMoons);
             NoScriptExceptions();
